The limited-time offer window shows the current price and the crossed-out old price, but never says how much the player saves. With prices like 4.99 against 9.99, players have to work that out themselves. Show the percentage saved beside the current price. Never overstate it, and keep the price as it is today when there is no real reduction to show.

When the offer reply has a mall template, the window writes "$" plus costRMB into nowPriceLabel and "$[s]" plus primeCostRMB into prePriceLabel. Those are two separate figures, and nothing relates them. A player looking at an offer that costs 5 instead of 10 sees "$5" and a struck-out "$10", and has to do the division alone. For a window whose whole point is a discount, the size of that discount is the missing piece, and both numbers needed for it are already at hand in the same template.

I put the saving in nowPriceLabel, right after the price, as a plain "(-50%)". A dedicated label would read well too, but it would need a new object in the window's prefab, and a worded message would need new language entries. Digits, a minus and a percent sign need no translation. Since the price text is rebuilt in full on every reply that has a template, the suffix is rebuilt with it, so a discount from an earlier product cannot linger beside a new price. Round brackets also keep clear of the square-bracket markup that the old price uses for its strike-through.

The calculation goes through decimal and not float. Prices such as 4.99 are not exact in binary, and because I drop the fraction, a tiny error could turn a clean 50 into 49. Dropping the fraction is deliberate: rounding to nearest could advertise slightly more than the player really saves. I only see the two prices being joined to strings here, so their declared type has to be checked. They are probably numeric, and Convert.ToDecimal takes the usual numeric types. If they turn out to be strings, the parsing would follow the device culture and deserve a second look.

With 5 and 10 the label reads "$5" today and will read "$5 (-50%)". With 4.99 and 9.99 the saving is 5.00 out of 9.99, a little over 50.05 percent, so the label becomes "$4.99 (-50%)". With 10 and 10, or an old price lower than the current one, there is nothing to advertise and the label stays "$10". An old price of zero falls under the same condition, which also keeps the division safe. A current price of zero or less looks more like unfilled data than a gift, so it gets no percentage either. A saving under one percent truncates to zero and is left out, because "(-0%)" would only look broken.

A test should pin down the ordinary half-price case, a fraction that must go down (2 against 3 gives 33), equal prices, a zero old price and a saving below one percent. The old price text needs no change. The remaining thing to check by eye is the width of the price label: the suffix makes the text longer, and whether it fits probably depends on how that label is set up in the prefab.

@@ -124,7 +124,15 @@
                 energyRewardLabel.text = DataUtils.SplitNum(mallTemplate.para5);
                 goldRewardLabel.text = DataUtils.SplitNum(mallTemplate.para2);
             }
-            nowPriceLabel.text = "$" + mallTemplate.costRMB;
+            // The saving follows the current price, for example "$5 (-50%)". Without a real
+            // reduction only the price is shown.
+            string nowPriceText = "$" + mallTemplate.costRMB;
+            int discountPercent = GetDiscountPercent(mallTemplate);
+            if (discountPercent > 0)
+            {
+                nowPriceText += " (-" + discountPercent + "%)";
+            }
+            nowPriceLabel.text = nowPriceText;
             // "[s]" is NGUI's strike-through markup, so the old price is shown crossed out next to
             // the current one.
             prePriceLabel.text = "$[s]" + mallTemplate.primeCostRMB;
@@ -153,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many whole percent the current price lies below the old one, or 0 if there
+        /// is no reduction to show. The fraction is dropped so the saving is never overstated.
+        /// Decimal keeps prices such as 4.99 exact, so a clean 50 does not turn into 49.
+        /// </summary>
+        int GetDiscountPercent(MallTemplate template)
+        {
+            decimal nowPrice = Convert.ToDecimal(template.costRMB);
+            decimal prePrice = Convert.ToDecimal(template.primeCostRMB);
+            // This also rules out an old price of zero, which could not be divided by.
+            if (nowPrice <= 0m || prePrice <= nowPrice)
+            {
+                return 0;
+            }
+            return (int)((prePrice - nowPrice) * 100m / prePrice);
+        }
+
         void OnUpdaeActivity(float p)
         {
             timeLabel.text = timerClock.LeftTimeString;
